Switching calendars on the multi-type date panel is awkward. A host gets no notice when the calendar type changes and cannot veto a change, though the text the control shows changes with it. NextDayStep and PrevDayStep reach only the calendar on show, so after a switch the old step is lost. An undefined DateType value hides every calendar and leaves an empty control. Users also have no way to change the calendar from the control itself. Add OnDateTypeChanging and OnDateTypeChanged events. Make the steps survive a switch. Reject undefined types. Add an opt-in right-click calendar menu, ShowDateTypeMenu, which is off by default.

The control holds three child panels: a MiladiDatePanel, a ShamsiDatePanel and a GhamariDatePanel. All three fill the control, and only one is visible at a time. The DateType setter picks the visible one by setting each panel's Visible to the result of comparing value with its own enum member. It then stores _dateType inside a SuspendLayout/ResumeLayout pair. That is all the setter does. It raises nothing, it does not check the value, and it does not look at the current state.

Several problems follow from that. The first is notification. DateString and Date are read through a switch on _dateType, so a change of DateType changes what DateString returns, and it can change the text on screen even when the date itself is the same. A host that shows or stores that string has no way to learn that it is now stale. The control already has a cancelable OnDateChanging and a plain OnDateChanged for date changes, each built on a private delegate field with explicit add/remove accessors. The natural answer is a matching pair for the calendar type: OnDateTypeChanging with CancelEventArgs, so a host can refuse the switch, and OnDateTypeChanged, which fires after it. I will write them in the same accessor style, with the same trailing comments, so they look like the existing ones.

The order inside the setter matters. Before anything moves, I raise the changing event with a new CancelEventArgs. If a handler sets Cancel, I return and leave the visibility and _dateType untouched. Only then do the visibility swap and the store run. The changed event comes last, after ResumeLayout, so a handler that reads DateString or Date already sees the new calendar. Setting the type it already has should be a no-op, so I return early when value equals _dateType. Otherwise every designer load or redundant assignment would fire both events for nothing. The early return is safe because the constructor leaves the state consistent: _dateType starts as DateType.Miladi, miladi is visible, and shamsi and hijri are hidden.

The second problem is the undefined enum value. Today, assigning something like (DateType)7 sets all three Visible flags to false, because it matches none of the three comparisons, and stores 7 in _dateType. After that, Date, DateString, NextDayStep and PrevDayStep all fall to their default branches and read from miladi, which is hidden. The control reports a Miladi date while showing nothing. I would rather fail loudly, so the setter will throw InvalidEnumArgumentException, naming the parameter "value" and giving the int value and typeof(DateType). It does this before the changing event is raised, so handlers never see a bogus type. The exception type lives in System.ComponentModel, which the file already imports, and Enum.IsDefined comes from System. This is a change a caller could notice, but only a caller that was already passing an undefined value and getting a blank control.

The third problem is the step properties. Both NextDayStep and PrevDayStep forward their setter through the same switch on _dateType, so only the visible panel receives the value. Suppose a form sets NextDayStep = 7 while the control shows Miladi and then sets DateType = Shamsi. Today the getter switches to shamsi.NextDayStep, which was never touched, so the step reverts to whatever the Shamsi panel had, probably 1 given the DefaultValue(1) attribute. The setting is silently lost. This is worse in the designer, because property order during serialization decides which panel gets the value.

There are two ways to fix this. One is to keep a private copy of each step and push it into the new panel whenever DateType changes. The other is simply to set the value on all three panels at once. I prefer the second. The control already treats the three panels as views of one value: the Date setter assigns hijri.Date, shamsi.Date and miladi.Date in one chained statement, and _On_Date_Changed copies the sender's date back through that setter. Doing the same for the steps keeps the panels in step without new state, and the existing getters stay correct unchanged. Their switch still reads from the visible panel, and now every panel holds the same number. One edge case: if a panel's own setter rejects a value by throwing, the panels before it in the sequence will already have taken the new value. The three panel types probably apply the same rule, so I accept that rather than add rollback logic.

With the steps applied to all three panels, NextDayStep = 7 while Miladi is shown sets 7 on shamsi, hijri and miladi. After DateType = Shamsi, the getter returns shamsi.NextDayStep, which is 7. Today that same sequence returns the Shamsi panel's untouched value.

The last piece is letting the user switch calendars without host code. The control is already built for runtime switching, and the comment in _On_Date_Changed says the other calendars follow the shown one precisely so that switching keeps the date. So a right-click menu that lists the three calendars is a small, fitting addition. I build it once in the constructor, after the three panels exist and before Date is set to today. It is a System.Windows.Forms.ContextMenu with three MenuItems labelled after the enum members: Miladi, Shamsi and Hijri. RadioCheck is on for all three, since exactly one calendar is ever active, and all three share a single click handler. The handler compares the sender with the Shamsi and Hijri items, falls back to Miladi otherwise, and assigns DateType. Because it goes through the property, the menu obeys the same rules as code does: it raises the changing event, respects a cancel and raises the changed event.

A private helper keeps the check marks in line with _dateType. The constructor calls it once, so Miladi starts checked, and the DateType setter calls it after a successful switch. A cancelled switch therefore leaves the old item checked, which is what the user should see.

Attaching the menu has to be opt-in. If the menu appeared on every existing form, it would surprise hosts that never asked for it and might hide their own menus. So a new ShowDateTypeMenu property, with DefaultValue(false), controls it. Turning it on assigns the menu to the ContextMenu of each child panel. Turning it off assigns null. I attach it to the children rather than to the UserControl, because the children are docked to fill the control and take the right-clicks. Leaving the control's own ContextMenu alone also means a menu the host put on the control itself is never overwritten. The children probably carry no menu of their own, but the off state does clear one if they do, which is worth keeping in mind.

The menu is not part of the components container, so Dispose has to release it. I add a null-checked dateTypeMenu.Dispose() next to the existing components.Dispose(), inside the same disposing branch. The Dispose override is otherwise unchanged.

Several things stay exactly as they are. The Date property and its loading guard, the two date events, DateString, and the step getters are untouched. InitializeComponent is not touched at all. A host that never subscribes to the new events and never turns on the menu sees two differences: steps now survive a calendar switch, and undefined DateType values throw.

Tests should pin these down. Setting DateType to its current value raises neither event. A handler that sets Cancel on the changing event leaves DateType, the visible panel and the checked menu item as they were. The changed event sees the new DateString. An undefined value throws InvalidEnumArgumentException and leaves Miladi visible. NextDayStep and PrevDayStep set under one calendar read back the same after switching to each of the others. Clicking the Hijri item with the menu enabled ends with DateType equal to DateType.Hijri, that item checked, and both events raised once.

@@ -16,6 +16,13 @@
 		private ShamsiDatePanel shamsi;
 		private MiladiDatePanel miladi;
 		private GhamariDatePanel hijri;
+        private CancelEventHandler _OnDateTypeChanging;
+        private EventHandler _OnDateTypeChanged;
+		private ContextMenu dateTypeMenu;
+		private MenuItem miladiMenuItem;
+		private MenuItem shamsiMenuItem;
+		private MenuItem hijriMenuItem;
+		private bool _showDateTypeMenu = false;
 
         public MultiTypeDatePanel()
         {
@@ -42,6 +49,13 @@
             hijri.Visible = false;
             hijri.OnDateChanged += new EventHandler(_On_Date_Changed);
 			hijri.OnDateChanging += new CancelEventHandler(_On_Date_Changing);
+
+			miladiMenuItem = new MenuItem("Miladi", new EventHandler(_On_DateTypeMenu_Click));
+			shamsiMenuItem = new MenuItem("Shamsi", new EventHandler(_On_DateTypeMenu_Click));
+			hijriMenuItem = new MenuItem("Hijri", new EventHandler(_On_DateTypeMenu_Click));
+			miladiMenuItem.RadioCheck = shamsiMenuItem.RadioCheck = hijriMenuItem.RadioCheck = true;
+			dateTypeMenu = new ContextMenu(new MenuItem[] { miladiMenuItem, shamsiMenuItem, hijriMenuItem });
+			UpdateDateTypeMenu();
 
             this.Date = DateTime.Today;
         }
@@ -74,12 +88,42 @@
         }	// OnDateChanged
 
 
+        public event CancelEventHandler OnDateTypeChanging
+        {	// OnDateTypeChanging
+            add
+            {	// add
+                _OnDateTypeChanging += value;
+            }	// add
+
+            remove 
+            {	// remove
+                _OnDateTypeChanging -= value;
+            }	// remove
+        }	// OnDateTypeChanging
+
+
+        public event EventHandler OnDateTypeChanged
+        {	// OnDateTypeChanged
+            add
+            {	// add
+                _OnDateTypeChanged += value;
+            }	// add
+
+            remove 
+            {	// remove
+                _OnDateTypeChanged -= value;
+            }	// remove
+        }	// OnDateTypeChanged
+
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
                 if (components != null)
                     components.Dispose();
+                if (dateTypeMenu != null)
+                    dateTypeMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -168,6 +212,20 @@
 			}
 			set
 			{	// set
+				if(!Enum.IsDefined(typeof(DateType), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(DateType));
+
+				if(value == _dateType)
+					return;
+
+				if(_OnDateTypeChanging != null)
+				{	// ask
+					CancelEventArgs args = new CancelEventArgs();
+					_OnDateTypeChanging(this, args);
+					if(args.Cancel)
+						return;
+				}	// ask
+
 				SuspendLayout();
 				hijri.Visible	= (value == DateType.Hijri);
 				shamsi.Visible	= (value == DateType.Shamsi);
@@ -175,8 +233,33 @@
 
 				_dateType	= value;
 				ResumeLayout();
+
+				UpdateDateTypeMenu();
+
+				if(_OnDateTypeChanged != null)
+					_OnDateTypeChanged(this, EventArgs.Empty);
 			}	// set
 		}	// DateType
+
+
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowDateTypeMenu
+		{	// ShowDateTypeMenu
+			get
+			{	// get
+				return _showDateTypeMenu;
+			}	// get
+
+			set
+			{	// set
+				_showDateTypeMenu	= value;
+
+				ContextMenu menu	= value ? dateTypeMenu : null;
+				miladi.ContextMenu	= menu;
+				shamsi.ContextMenu	= menu;
+				hijri.ContextMenu	= menu;
+			}	// set
+		}	// ShowDateTypeMenu
 
 		public DateTime Date
 		{	// Date
@@ -254,6 +337,25 @@
 			if(_OnDateChanging != null)
 				_OnDateChanging(this, e);
 		}	// Date_Changing
+
+
+		private void UpdateDateTypeMenu()
+		{	// UpdateDateTypeMenu
+			miladiMenuItem.Checked	= (_dateType == DateType.Miladi);
+			shamsiMenuItem.Checked	= (_dateType == DateType.Shamsi);
+			hijriMenuItem.Checked	= (_dateType == DateType.Hijri);
+		}	// UpdateDateTypeMenu
+
+
+		private void _On_DateTypeMenu_Click(object sender, EventArgs e)
+		{	// DateTypeMenu_Click
+			if(sender == shamsiMenuItem)
+				this.DateType = DateType.Shamsi;
+			else if(sender == hijriMenuItem)
+				this.DateType = DateType.Hijri;
+			else
+				this.DateType = DateType.Miladi;
+		}	// DateTypeMenu_Click
 
 		
 		[System.ComponentModel.DefaultValue(1)]
@@ -278,22 +380,10 @@
 
 			set
 			{	// set
-				switch(_dateType)
-				{	// switch
-					case DateType.Shamsi:
-						shamsi.NextDayStep = value;
-						break;
-
-
-					case DateType.Hijri:
-						hijri.NextDayStep = value;
-						break;
-
-					case DateType.Miladi:
-					default:
-						miladi.NextDayStep = value;
-						break;
-				}	// switch
+				// Every calendar keeps the same step, so switching DateType does not lose it.
+				shamsi.NextDayStep	= value;
+				hijri.NextDayStep	= value;
+				miladi.NextDayStep	= value;
 			}	// set
 		}	// NextDayStep
 
@@ -320,22 +410,10 @@
 			
 			set
 			{	// set
-				switch(_dateType)
-				{	// switch
-					case DateType.Shamsi:
-						shamsi.PrevDayStep = value;
-						break;
-
-
-					case DateType.Hijri:
-						hijri.PrevDayStep = value;
-						break;
-
-					case DateType.Miladi:
-					default:
-						miladi.PrevDayStep = value;
-						break;
-				}	// switch
+				// Every calendar keeps the same step, so switching DateType does not lose it.
+				shamsi.PrevDayStep	= value;
+				hijri.PrevDayStep	= value;
+				miladi.PrevDayStep	= value;
 			}	// set
 		}	// PrevDayStep
 	}
